The projectile tests show that an arrow passes through friends and hurts the first hostile it reaches. They never check that the arrow is spent on that hostile, so an arrow that pierced a whole row of vikings would still pass. The turret test checks the first cooldown and that two orders in one frame give one arrow. It never checks that the turret waits out its cooldown again after a shot and then fires once more. Add cases for both rules. The spawn-and-listen steps are copied across the arrow tests; share them before adding more copies.

The arrow tests all open the same way. The archer is told to act, the test polls until a pociskBrain shows up, and then it attaches a listener to the arrow's EventHub that appends each event to a list. That sequence is written out in full three times. In ArrowFliesHitsAndReturnsToPool it carries two comments: the arrow exists only once the animation event fires, and events raised before the listener is attached are not recorded. The other two tests repeat the code without them. I want two more tests, and one of them uses the same sequence, so a fourth copy is where I stop copying.

The first gap is about what happens after a hit. ArrowFliesHitsAndReturnsToPool places a single viking at x = 4. It checks that the viking's hp dropped, that the events were exactly HitboxHit then DestroyRequested, and that the arrow is back in the pool. Those checks say the arrow is destroyed after hitting something. They do not say the arrow hurts only that one thing. If pociskBrain applied damage to every hitbox it overlapped during the frame it was being torn down, or kept flying after the hit and only returned later, a test with one target could not tell. MissingArrowPassesFriendsAndExpiresIntoPool covers the opposite rule, that friends are passed through. That makes it more important to pin down that hostiles are not.

The second gap is in TurretArrowBreaksBarrelIntoGlory. An Act at 0.02 s fires nothing. After Host.Run(1f) an Act fires, and a second Act in the same frame adds no second arrow. What it never shows is that the cooldown starts again after a real shot. An EnviroShooter that only gated the very first shot would pass. So would one that reset its timer on the same-frame repeat but not across frames.

For the shared setup I want a helper that takes the caller's event list, polls for the pociskBrain with the same one-second limit, attaches the same listener, and returns the arrow. The caller still calls Act itself. The first test asserts that Act returns non-null and the others do not, and I do not want to add or drop that check in any test. The two comments from the first test move onto the helper, because they describe it now. I take the list as a parameter instead of using an out parameter, because the listener lambda must capture it and C# does not allow a lambda to capture an out parameter.

FallingArrowSticksInGround needs a small adjustment. There, arrow is first the prefab's component, which the test uses to set DirectionalScale and gravity, and the poll then reassigns it to the live arrow. I keep the local and assign the helper's result to it. The following RunUntil on !arrow.moving then reads the live arrow as before. The other two tests lose their pociskBrain arrow = null declaration and take the helper's result instead. Their later checks on activeSelf, position and the event sequence do not change.

Now the first new case. The archer stands at 0, one viking at x = 3 and another at x = 5. MakeActor gives each a hitbox one unit wide centred on the actor and spanning y 0..2. So the front viking covers x 2.5..3.5, the back one covers 4.5..5.5, and the arrow starting 0.5 ahead and 1 up meets the front one first. The arrow prefab keeps its default lifetime. The first test already relies on that lifetime being long enough to reach x = 4, and the back viking's hitbox starts only half a unit beyond that.

I run until the arrow is inactive. Then I run another half second, so that a pierce or a late hit on the back viking would have time to show. After that I assert that the front viking's hp is below 100 and the back one's is exactly 100. I also assert the exact sequence HitboxHit, DestroyRequested. A second HitboxHit would make that list three long and fail it, even if the damage were somehow dropped. Finally I check the pool holds one Arrow again.

Under today's code, if the arrow behaves as the first test implies, the sequence is as follows. The front viking's hp goes below 100 when the trigger fires. The events are HitboxHit then DestroyRequested, and the back viking stays at 100. A piercing arrow would give HitboxHit, HitboxHit and some terminal event, and the back viking would fall below 100. The test exists to turn that difference into a failure.

For the turret case I cannot just reuse the barrel test with a second Act. The pool holds one entry per prefab, and the barrel test never lets its arrow come back before it finishes. So I give the arrow a 0.6 s Lifetime, the same figure the missing-arrow test uses, and place no target in its path. The turret is built exactly as in the barrel test: Enemy creature type, atk 50, one Light projectile with a 1 s cooldown, and a camera, since the barrel test creates one and the environment actors probably register with it.

The timeline works out as follows, using the same 0.02 s step plus a one-second run the existing test uses to get past the initial cooldown. At about 1.02 s an Act gives a single live arrow. After Host.Run(0.7f) the arrow has outlived its 0.6 s and should be back in the pool, so FindObjectsOfType finds none and the pool count is 1. Only 0.7 s of the cooldown has passed, so an Act here must still find no live arrow. After another Host.Run(0.4f), 1.1 s have passed since the shot, and an Act must give exactly one arrow again.

The checks on an empty scene and a full pool between the shots matter. Without them, an arrow that failed to expire would make the later Single assertion ambiguous. I cannot tell from the turret's side alone whether the denied Act at 0.7 s restarts the timer. The existing test has an early denied Act followed by a successful one after one second, which suggests a denied call does not push the cooldown back. A tester writing the rule from the game's point of view would expect that too. If that reading is wrong, the test fails in a way that points straight at it.

Both new tests sit next to the tests they extend. The piercing case follows the missing-arrow test, since the two together state the whole friend-versus-hostile rule. The re-arm case follows the turret test. Each keeps the file's habit of a "Rule:" summary above the fact and inline comments that explain the geometry and timing numbers, so a reader can check the 2.5..3.5 span or the 0.7 plus 0.4 arithmetic without opening MakeActor.

Nothing in the existing tests gets looser. Every assertion they made is still made, with the same values. The only difference is where the poll and the listener registration live. The polling limit stays at one second and the listener records every event from the moment it is attached, so the recorded sequences are what they were. The new helper is private to the test class and the rest of the program is unaffected.

@@ -141,6 +141,17 @@
         return archer;
     }
 
+    // Waits for the shot to appear and records its events from then on. The arrow exists only once
+    // the animation event fires, so this polls for it rather than looking right after Act; events
+    // raised before the listener is added are not recorded.
+    static pociskBrain CatchShot(List<ProjectileEvents> events)
+    {
+        pociskBrain arrow = null;
+        Assert.True(Host.RunUntil(() => (arrow = Object.FindObjectOfType<pociskBrain>()) != null, 1f));
+        arrow.EventHub.Add((p, a) => events.Add(a.Event));
+        return arrow;
+    }
+
     // The archer's shot animation fires a pooled arrow that flies to the viking, hurts it, reports its events and goes back to the pool.
     [Fact]
     public void ArrowFliesHitsAndReturnsToPool()
@@ -152,14 +163,8 @@
         Host.Step(0.02f);
 
         Assert.NotNull(archer.Act(ActionButton.Light, false));
-        pociskBrain arrow = null;
-        // The arrow exists only once the animation event fires, so the test polls for it rather
-        // than looking right after Act.
-        Assert.True(Host.RunUntil(() => (arrow = Object.FindObjectOfType<pociskBrain>()) != null, 1f));
         var events = new List<ProjectileEvents>();
-        // Listeners are added after spawning, so any events raised before this point are not
-        // recorded.
-        arrow.EventHub.Add((p, a) => events.Add(a.Event));
+        var arrow = CatchShot(events);
         float x = arrow.transform.position.x;
         Host.Step(0.02f);
         Assert.True(arrow.transform.position.x > x);
@@ -192,10 +197,8 @@
         Host.Step(0.02f);
 
         archer.Act(ActionButton.Light, false);
-        pociskBrain arrow = null;
-        Assert.True(Host.RunUntil(() => (arrow = Object.FindObjectOfType<pociskBrain>()) != null, 1f));
         var events = new List<ProjectileEvents>();
-        arrow.EventHub.Add((p, a) => events.Add(a.Event));
+        var arrow = CatchShot(events);
         Assert.True(Host.RunUntil(() => !arrow.gameObject.activeSelf, 2f));
         // Being past x = 3 proves the arrow crossed the goblin's hitbox rather than stopping at
         // it.
@@ -206,6 +209,37 @@
         Assert.Equal(1, GameObjectPool.I.Count("Arrow"));
     }
 
+    // Rule: an arrow is spent on the first hostile it hits; a viking standing behind that one is not hurt.
+    [Fact]
+    public void ArrowIsSpentOnFirstHostileHit()
+    {
+        Host.Reset();
+        var prefab = ArrowPrefab();
+        ActorBrain archer = null, front = null, back = null;
+        Host.Build(() =>
+        {
+            MakeGod(prefab);
+            archer = MakeArcher(prefab, 0);
+            // The front viking's hitbox spans x 2.5..3.5 and the back one's 4.5..5.5, so the arrow
+            // meets the front viking first.
+            front = MakeActor("Front", CreatureType.Viking, 3);
+            back = MakeActor("Back", CreatureType.Viking, 5);
+        });
+        Host.Step(0.02f);
+
+        archer.Act(ActionButton.Light, false);
+        var events = new List<ProjectileEvents>();
+        var arrow = CatchShot(events);
+        Assert.True(Host.RunUntil(() => !arrow.gameObject.activeSelf, 2f));
+        // Half a second more gives a piercing or lingering arrow time to reach the back viking.
+        Host.Run(0.5f);
+        Assert.True(front.LifeBrain.hp < 100);
+        Assert.Equal(100, back.LifeBrain.hp);
+        // A single HitboxHit shows the arrow reported one hit only.
+        Assert.Equal(new[] { ProjectileEvents.HitboxHit, ProjectileEvents.DestroyRequested }, events);
+        Assert.Equal(1, GameObjectPool.I.Count("Arrow"));
+    }
+
     // Rule: a falling arrow that meets the ground stops there, reports it and stays there, out of the pool.
     [Fact]
     public void FallingArrowSticksInGround()
@@ -232,9 +266,8 @@
         Host.Step(0.02f);
 
         archer.Act(ActionButton.Light, false);
-        Assert.True(Host.RunUntil(() => (arrow = Object.FindObjectOfType<pociskBrain>()) != null, 1f));
         var events = new List<ProjectileEvents>();
-        arrow.EventHub.Add((p, a) => events.Add(a.Event));
+        arrow = CatchShot(events);
         Assert.True(Host.RunUntil(() => !arrow.moving, 2f));
         Assert.Equal(new[] { ProjectileEvents.CollideWithGround }, events);
         var x = arrow.transform.position.x;
@@ -370,6 +403,42 @@
         Assert.Equal(4f, orbs.Sum(o => o.experience));
     }
 
+    // Rule: once it has fired, the turret stays silent until its cooldown has run out again, then fires its next arrow.
+    [Fact]
+    public void TurretRearmsAfterCooldown()
+    {
+        Host.Reset();
+        var arrow = ArrowPrefab();
+        // A 0.6 s lifetime sends each unspent arrow back to the pool well before the 1 s cooldown
+        // ends, so the single pooled arrow is free for the next shot.
+        arrow.GetComponent<pociskBrain>().Lifetime = 0.6f;
+        EnviroShooter turret = null;
+        Host.Build(() =>
+        {
+            MakeGod(arrow);
+            MakeCamera();
+            turret = new GameObject("Turret").AddComponent<EnviroShooter>();
+            turret.Stats.CreatureType = CreatureType.Enemy;
+            turret.atk = 50;
+            turret.Projectiles.Add(new ButtonProjectileDefinition { Button = ActionButton.Light, ProjectilePrefab = arrow, Cooldown = 1f });
+        });
+        Host.Step(0.02f);
+        Host.Run(1f);
+
+        turret.Act(ActionButton.Light, false);
+        Assert.Single(Object.FindObjectsOfType<pociskBrain>());
+        Host.Run(0.7f);
+        // The first arrow has expired into the pool, but only 0.7 s of the cooldown has passed.
+        Assert.Empty(Object.FindObjectsOfType<pociskBrain>());
+        Assert.Equal(1, GameObjectPool.I.Count("Arrow"));
+        turret.Act(ActionButton.Light, false);
+        Assert.Empty(Object.FindObjectsOfType<pociskBrain>());
+        // 0.7 s + 0.4 s puts the turret past its 1 s cooldown, so this order fires.
+        Host.Run(0.4f);
+        turret.Act(ActionButton.Light, false);
+        Assert.Single(Object.FindObjectsOfType<pociskBrain>());
+    }
+
     // A patrolling trap snaps when a viking's hitbox touches it: its attack's spine event bites everything hostile in reach.
     [Fact]
     public void TrapSnapsOnContact()
